The RSoP computer picker always offers the workgroup scope next to the domain. A resultant-set-of-policy query only makes sense for a computer that takes part in the domain, so offering workgroup machines invites the user to pick something the query cannot use. Callers that know they only want domain computers have no way to hide that scope. Add an option, on by default so current behaviour is kept, that lets a caller turn off the workgroup scope so the dialog offers only domain computers. Everything after the pick should work as it does today.

Today `Execute` builds the picker's scope with a single fixed expression. It ORs together `DOWNLEVEL_JOINED_DOMAIN`, `FORMAT_LDAP` and `WORKGROUP` and casts the result to `ADPickerScopeType`. Nothing on the action can change that value. Every dialog opened through this action therefore offers the workgroup scope as well as the domain. An RSoP query needs domain policy to report on, so a workgroup machine is a poor choice here. I want callers to be able to say up front that only domain computers are wanted.

I can see two routes. The first is to drop `WORKGROUP` from the expression altogether. That is simpler, but it changes what the dialog offers for every existing caller. The one caller I know of does `new Rsop_ComputerPickerAction().Execute()` from the paths control, and it would quietly lose a scope it has today. The second route is an opt-out that defaults to today's behaviour, and that is the one I take. A private field `_allowWorkgroupComputers` is initialised to `true`. A public `AllowWorkgroupComputers` property reads and writes it, and a constructor overload takes the value directly. The overload chains to the default constructor with `: this()`, so whatever the base constructor does still runs. The field initialiser also runs for both constructors, so the default really is `true` however the object is built. The existing parameterless constructor keeps its signature and does nothing new.

In `Execute` I split the scope into a local `scope` that starts with `DOWNLEVEL_JOINED_DOMAIN | FORMAT_LDAP`. `WORKGROUP` is ORed in only when the option is on. The picker's `ScopeType` is then set from that local, keeping the explicit cast the file already uses for these enum assignments. `ScopeFormat`, `UplevelFilter` and `DownlevelFilter` stay untouched. So do the dialog call, the handling of the first returned object, the licensing check, and the way the text and `Tag` are filled. The option affects only which scopes the dialog shows, and nothing after the user picks.

Here are the values. With the default, or with `AllowWorkgroupComputers = true`, `ScopeType` comes out as `DOWNLEVEL_JOINED_DOMAIN | FORMAT_LDAP | WORKGROUP`. That is bit for bit what the old expression produced, so the existing caller sees no difference. With `new Rsop_ComputerPickerAction(false)`, or with the property set to false before `Execute`, `ScopeType` becomes `DOWNLEVEL_JOINED_DOMAIN | FORMAT_LDAP` and the workgroup scope is no longer offered. Once a computer such as PC01 is picked from the domain, the text still reads "PC01 (X)" for display path X. The `Tag` still receives the full directory path, exactly as before.

There are a few edge cases. The property can be changed between calls to `Execute` on the same instance. Each call reads the field afresh when it builds the scope, so the latest value wins and there is no cached picker to go stale. Turning the workgroup scope off does not guarantee that every returned object is a domain member. The uplevel and downlevel filters still decide which object types appear inside the remaining scopes. The option narrows what is offered; it is not a second check on the result. The licensing check stays exactly as it is, and I deliberately leave it alone. Cancel handling is also unchanged: only `DialogResult.Cancel` returns false before the path is read.

The file's header comment describes what `Execute` does. I extend it with a sentence saying that the workgroup scope is offered by default and can be switched off, so the summary stays accurate. The new constructor and the property get XML doc comments in the same terse style as the existing default constructor. The property's comment states the default of true. No caller has to change, and no stored format or setting is involved.

A test should pin down two things. With the default constructor, the scope handed to the picker must still include `WORKGROUP` alongside the other two flags. With the option off, whether set through the constructor or through the property, the scope must be exactly `DOWNLEVEL_JOINED_DOMAIN | FORMAT_LDAP`. A test should also confirm that the property reflects what the constructor was given.

@@ -3,7 +3,9 @@
  * records it in the paths control as the computer for the RSoP query. Execute returns true only
  * when a computer was picked and its path is licensed. On cancel or an unlicensed path it returns
  * false and leaves the computer text and Tag as they were. The Tag receives the full directory
- * path, which other actions read back as the computer's path.
+ * path, which other actions read back as the computer's path. By default the picker also offers
+ * the workgroup scope; a caller can switch that off so that only computers of the domain are
+ * offered, which suits RSoP queries that rely on domain policy.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,26 @@
         /// </summary>
         public Rsop_ComputerPickerAction() : base() { }
 
+        private bool _allowWorkgroupComputers = true;
+
+        /// <summary>
+        /// Constructor that sets whether workgroup computers are offered by the picker
+        /// </summary>
+        /// <param name="allowWorkgroupComputers">False to offer only computers of the domain</param>
+        public Rsop_ComputerPickerAction(bool allowWorkgroupComputers) : this()
+        {
+            _allowWorkgroupComputers = allowWorkgroupComputers;
+        }
+
+        /// <summary>
+        /// Whether the picker offers the workgroup scope besides the domain. Defaults to true.
+        /// </summary>
+        public bool AllowWorkgroupComputers
+        {
+            get { return _allowWorkgroupComputers; }
+            set { _allowWorkgroupComputers = value; }
+        }
+
         /// <summary>
         /// Generic execute method inherited from base class
         /// </summary>
@@ -30,10 +52,15 @@
         public bool Execute()
         {
             ADPicker picker = new ADPicker();
-            picker.ScopeType = (SolneLio.Common.ADObjectPicker.ADPickerScopeType)(
+            SolneLio.Common.ADObjectPicker.ADPickerScopeType scope =
                 SolneLio.Common.ADObjectPicker.ADPickerScopeType.DOWNLEVEL_JOINED_DOMAIN | 
-                SolneLio.Common.ADObjectPicker.ADPickerScopeType.FORMAT_LDAP | 
-                SolneLio.Common.ADObjectPicker.ADPickerScopeType.WORKGROUP);
+                SolneLio.Common.ADObjectPicker.ADPickerScopeType.FORMAT_LDAP;
+            // Workgroup computers are offered only when the caller allows them (the default).
+            if (_allowWorkgroupComputers)
+            {
+                scope |= SolneLio.Common.ADObjectPicker.ADPickerScopeType.WORKGROUP;
+            }
+            picker.ScopeType = (SolneLio.Common.ADObjectPicker.ADPickerScopeType)scope;
             picker.ScopeFormat = (SolneLio.Common.ADObjectPicker.ADPickerScopeFormat)SolneLio.Common.ADObjectPicker.ADPickerScopeFormat.AD_LDAPPATH;
             picker.UplevelFilter = (SolneLio.Common.ADObjectPicker.ADPickerUplevelFilter)(
                 SolneLio.Common.ADObjectPicker.ADPickerUplevelFilter.USE_LATEST_SERVER |
